The test host gives the framework a throwaway settings folder under the temp path, but nobody keeps hold of its name. Tests cannot tell where the settings of the running host go without reading the environment themselves, and whatever is written there stays on the machine after the run, one more folder each time. Let tests ask the host for its settings folder, and have the folder and its contents removed once the tests that share the host are done. Starting the host should otherwise work as it does now, and both behaviours should be covered by tests.

The `HostFixture` constructor begins by pointing `XDG_CONFIG_HOME` at a path built from the temp folder and a fresh Guid. The path is composed inside the call to `SetEnvironmentVariable` and not stored anywhere, so the environment variable is the only record of it. The fixture has no end-of-life step either: it exposes `Module` and `QuickCreateModule` and nothing that would run when the tests finish. Whatever the framework saves below that path is therefore left behind.

Take a temp path of `/tmp/` and a Guid that formats as `3f2a…`. Today the variable becomes `/tmp/3f2a…`, a test that wants to look at a saved file has to read the variable back, and after the run `/tmp/3f2a…` remains if anything was written. The next run picks another Guid and may leave another folder. With the new lines the variable gets the same kind of value, `_host.ConfigFolder.Path` returns exactly that string, and `/tmp/3f2a…` is deleted with everything in it when the fixture is disposed. xUnit disposes a class fixture that implements `IDisposable` after the last test of the class, so no test has to ask for it.

I could keep the path as a string on the fixture and delete it there. The awkward part is testing that: checking the removal would mean building and disposing a second `HostFixture`, and its constructor resets the application and the stand-in database under the tests that are still using them. A small `ThrowawayFolder` type that owns only the name and the removal avoids this. A test can create one, write a file into it and dispose it without touching the host or the environment variable. The fixture then simply holds one and passes its path on.

The folder is deliberately not created up front. At present the constructor only hands over a name, and the framework starts with a path that does not exist yet. Creating it early would change the conditions of that start for no benefit. It does mean that removal has to cope with a folder nobody ever wrote to, because `Directory.Delete` throws when the path is missing. `Dispose` therefore checks `Directory.Exists` first, which also makes a second call harmless.

I leave `XDG_CONFIG_HOME` set when the fixture goes away. Restoring the earlier value looks tidier, but anything that still runs in the same process afterwards would then probably read and write the developer's real settings. Pointing at a removed folder is the safer of the two, since it amounts to the state every run starts in: a unique name with nothing behind it. The price is that something writing late could bring the folder back, and I accept that. A comment in `Dispose` records the choice so that it is not taken for an oversight.

I considered swallowing an `IOException` during the removal, in case the framework still holds a file open. The variable is a Unix convention, and there an open file does not prevent its directory from being deleted. On Windows the framework probably never writes to this path, so the existence check ends the matter. A catch block would mostly hide a removal that has stopped working, so I let a failure surface. For existing tests the fixture keeps its parameterless constructor and both module properties, and gains one property.

Two cases pin this down. The first compares `_host.ConfigFolder.Path` with the current value of `XDG_CONFIG_HOME`, so the fixture cannot report one folder while the framework is sent to another. The second creates a `ThrowawayFolder`, puts a file in it, disposes it and expects the directory to be gone; the file matters, because a non-recursive delete would pass on an empty folder and fail on a used one. It then disposes once more, which covers the path where there is nothing to remove.

@@ -7,14 +7,35 @@
 namespace DefaultData.Tests
 {
     /// <summary>
+    /// A unique folder name under the temp path. Whoever writes there first creates the folder;
+    /// Dispose removes it with everything in it.
+    /// </summary>
+    public sealed class ThrowawayFolder : System.IDisposable
+    {
+        public ThrowawayFolder()
+        {
+            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+        }
+
+        public string Path { get; private set; }
+
+        public void Dispose()
+        {
+            if (System.IO.Directory.Exists(Path))
+                System.IO.Directory.Delete(Path, true);
+        }
+    }
+
+    /// <summary>
     /// Starts the framework once with the module and Quick Create (009, whose windows it fills) on
     /// the stand-in host, as 020 and 012 do without the message loop.
     /// </summary>
-    public class HostFixture
+    public class HostFixture : System.IDisposable
     {
         public HostFixture()
         {
-            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N")));
+            ConfigFolder = new ThrowawayFolder();
+            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigFolder.Path);
             SAPbouiCOM.Application.Reset();
             SAPbobsCOM.StandInDatabase.Reset();
             // As the program sets it (020 MainClass): no ADO.NET route without its option file.
@@ -44,6 +65,13 @@
 
         public Module Module { get; private set; }
         public QuickCreate.Module QuickCreateModule { get; private set; }
+        public ThrowawayFolder ConfigFolder { get; private set; }
+
+        public void Dispose()
+        {
+            // XDG_CONFIG_HOME stays as it is: restored, it would lead later code to the real settings.
+            ConfigFolder.Dispose();
+        }
     }
 
     /// <summary>
@@ -62,5 +90,23 @@
             SAPbouiCOM.Application.Current.StatusBarTexts.Clear();
             SAPbouiCOM.Application.Current.MessageBoxTexts.Clear();
         }
+
+        [Fact]
+        public void HostKeepsItsSettingsInItsConfigFolder()
+        {
+            Assert.Equal(_host.ConfigFolder.Path, System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
+
+        [Fact]
+        public void ThrowawayFolderIsRemovedWithItsFiles()
+        {
+            var folder = new ThrowawayFolder();
+            System.IO.Directory.CreateDirectory(folder.Path);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(folder.Path, "settings.txt"), "saved");
+            folder.Dispose();
+            Assert.False(System.IO.Directory.Exists(folder.Path));
+            // With no folder left there is nothing to do, and nothing to fail on.
+            folder.Dispose();
+        }
     }
 }
